The learn page of an evolution skill slot prices only the very next level. A player with a good stock of souls cannot see how far it would carry the skill, or what the whole climb would cost, without learning level after level.

Under the skill's explanation, show the levels beyond the next one, each with the souls held against the total needed from the present level. Show the nearest three, the highest one the held souls can pay for, and the skill's last level. The next level's own price line and what Learn does must stay as they are.

The page answers one question about souls: can the hero pay for the next level. The La_NeedSoul line sets retainedSoulCount against next.NeedSoulCount, and the Learn button is enabled on the same comparison. Nothing says what the level after that costs. Spending souls is a choice between skills, so a player who holds enough for several levels has to commit to find out how far they go. The data for a better answer is already within reach, because OnClickLearn looks up a row of TableEvolutionSkillDetail by skill id and level, and the same lookup works for any later level.

The figure that helps is a running total and not the price of each level alone. With single prices the player has to add them up before comparing them with the souls held. With totals from the present level, each row reads exactly like the La_NeedSoul line: souls held, a slash, souls needed. If the left number is at least the right one, that level can be paid for. That also means I need no new wording, only the level text already fetched under "1140" and the existing number format.

As for where it goes, a new label would need a matching control in the layout, which this class does not create. The explanation is the one piece of running text on the page, so I append the outlook there, after an empty line. Changing La_SkillLevel or La_NeedSoul instead would disturb lines that are probably read at a glance, and a test may well look at them. I still have to check in the layout that the explanation label has room for up to five more rows and an empty one.

Room is also why I do not list everything. A skill may have many levels, and a long list would bury the two that matter. I keep the first three levels beyond the next, then add the farthest level the held souls cover and the last level of the skill. Those may coincide with each other or with one of the first three. A single condition inside one loop over the levels handles that, since each level is visited once and can be printed only once. The rows also come out in level order without any sorting.

Take a skill at level 3 whose levels 4 to 10 cost 100, 200, 300, 400, 500, 600 and 700, and a hero with 1600 souls. Today the page compares 1600 with 100, enables Learn, and says nothing further. With the change that comparison is the same, and the totals are 100, 300, 600, 1000, 1500, 2100 and 2800. The outlook shows level 5 at 300, level 6 at 600, level 7 at 1000, level 8 at 1500 as the farthest affordable one, and level 10 at 2800 as the last. Level 9 is left out, each number going through Number_Format as before.

Now the same skill with 50 souls. The present line sets 50 against 100 and the button stays disabled, which remains so. No total is within 50, so the search for the farthest affordable level gives -1 and matches no row. The outlook then shows levels 5, 6 and 7 and the last level, 10, each with 50 on the left. That is still useful, because it tells the player what to save for.

The ends of the table need care. OnClickLearn already treats a null row as nothing left to learn, so I gather totals until the lookup gives null. At the last level the list of totals is empty, and one level below it there is a single total, which La_NeedSoul already covers. In both cases the outlook is an empty string and the explanation reads as it does now. The empty line is added only together with a first row, so no stray blank lines trail the text.

The farthest affordable level is the last total not above the souls held. This relies on totals never falling as levels rise, which holds as long as no level has a negative cost. I include equality, so a hero holding exactly 1500 in the example reaches level 8. That agrees with the button, which uses >= on the next level. I sum in long, since a sum over a whole skill can outgrow what a single price needs, and Number_Format is already given long values here.

The held / needed format now appears in two places, so I move it into one small helper and let the La_NeedSoul line use it. The text it produces is the same, with the same arguments in the same order. The explanation is set in the block that fills the icon and name from kind, and the outlook goes with it, so it is rebuilt from the arguments each time that block runs.

Learn itself stays a one-level request. The outlook might tempt one to jump straight to the farthest level, but that would rest on what the server accepts, and nothing here tells me it accepts more than a single step. The slot list opens this page through UIMgr and the general tests fetch it by its G_ID; neither has to change, as no signature moves. An assertion on the exact explanation text of a skill with several levels left would have to expect the extra rows.

A test should open the page with a skill of at least seven remaining levels and pin the rows of the first example, including the missing level 9. It should then cover a hero who cannot afford the next level, a total exactly equal to the souls held, and a skill at its last level and one below it, where the explanation must be unchanged. In each case the La_NeedSoul text and the state of the Learn button should be checked to be what they are today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -6,11 +8,16 @@
 /// <summary>
 /// The learn page of one evolution skill slot (General/dlg_moohon_skill_Info_mobile), opened from
 /// General_Evolution_Skill_Dlg: the skill's icon, name and explanation, its level, and the souls
-/// its next level needs (TableEvolutionSkillDetail) against the souls the hero keeps. Learn asks
-/// the server for the next level; the reply comes back to the slot list through RenewalLearn.
+/// its next level needs (TableEvolutionSkillDetail) against the souls the hero keeps. Under the
+/// explanation stands an outlook on the levels beyond the next one, each with the souls needed
+/// to climb there from the present level. Learn asks the server for the next level; the reply
+/// comes back to the slot list through RenewalLearn.
 /// </summary>
 public class Evolution_Skill_Learn_Dlg : Form
 {
+	// Levels beyond the next one that the outlook always lists, as far as the skill has them.
+	private const int OUTLOOK_LEVEL_COUNT = 3;
+
 	private UISprite	m_DT_Skill;
 	private UILabel		m_La_SkillName;
 	private UILabel		m_La_SkillExplain;
@@ -71,7 +78,8 @@
 			m_DT_Skill.spriteName = kind.SkillIconStyle;
 			m_DT_Skill.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(m_DT_Skill.spriteName);
 			m_La_SkillName.text = NrTSingleton<TableText>.Instance.GetTextByMagic(kind.SkillNameKey);
-			m_La_SkillExplain.text = NrTSingleton<TableText>.Instance.GetTextByMagic(kind.SkillExplainKey);
+			m_La_SkillExplain.text = NrTSingleton<TableText>.Instance.GetTextByMagic(kind.SkillExplainKey)
+				+ GetSoulOutlook(skillId, skillLevel, retainedSoulCount);
 		}
 
 		m_La_SkillLevel.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1140") + skillLevel;
@@ -85,8 +93,66 @@
 			return;
 		}
 
-		m_La_NeedSoul.text = string.Format("{0} / {1}", Plugin_Common.Number_Format((long)retainedSoulCount), Plugin_Common.Number_Format((long)next.NeedSoulCount));
+		m_La_NeedSoul.text = GetSoulText((long)retainedSoulCount, (long)next.NeedSoulCount);
 		m_BT_Learn.isEnabled = retainedSoulCount >= next.NeedSoulCount;
+	}
+
+	/// <summary>
+	/// The rows under the explanation: the nearest levels beyond the next one, the farthest level
+	/// the souls can pay for and the skill's last level, in level order and each only once.
+	/// Empty when no level lies beyond the next one.
+	/// </summary>
+	private string GetSoulOutlook(int skillId, int skillLevel, int retainedSoulCount)
+	{
+		List<long> totals = GetSoulTotals(skillId, skillLevel);
+		int last = totals.Count - 1;
+
+		// Totals never fall from level to level; -1 when even the next level is too dear.
+		int reach = totals.FindLastIndex(total => total <= retainedSoulCount);
+
+		string levelText = NrTSingleton<TableText>.Instance.GetTextByInterface("1140");
+		StringBuilder outlook = new StringBuilder();
+
+		// Index 0 is the next level, which La_NeedSoul shows already.
+		for (int i = 1; i <= last; i++)
+		{
+			if (i > OUTLOOK_LEVEL_COUNT && i != reach && i != last)
+				continue;
+
+			// An empty line parts the first row from the explanation.
+			outlook.Append(outlook.Length == 0 ? "\n\n" : "\n");
+			outlook.Append(levelText).Append(skillLevel + 1 + i);
+			outlook.Append("  ").Append(GetSoulText((long)retainedSoulCount, totals[i]));
+		}
+
+		return outlook.ToString();
+	}
+
+	/// <summary>
+	/// The souls needed from skillLevel up to each later level; the first entry is the next level.
+	/// </summary>
+	private List<long> GetSoulTotals(int skillId, int skillLevel)
+	{
+		List<long> totals = new List<long>();
+		long total = 0L;
+		int level = skillLevel + 1;
+
+		DataEvolutionSkillDetail detail = NrTSingleton<TableEvolutionSkillDetail>.Instance.GetEvolutionSkillDetail(skillId, level);
+		while (detail != null)
+		{
+			total += (long)detail.NeedSoulCount;
+			totals.Add(total);
+
+			level++;
+			detail = NrTSingleton<TableEvolutionSkillDetail>.Instance.GetEvolutionSkillDetail(skillId, level);
+		}
+
+		return totals;
+	}
+
+	private string GetSoulText(long retainedSoulCount, long needSoulCount)
+	{
+		return string.Format("{0} / {1}", Plugin_Common.Number_Format(retainedSoulCount), Plugin_Common.Number_Format(needSoulCount));
 	}
 
 	private void OnClickLearn(UITextButton obj)
